The pause menu lets players change music volume only by holding Up or Down, about one percent per update. Silencing the music takes a long hold, and getting back to the earlier level means guessing where it was. Players want one key in the pause menu that mutes the music, and a second press that restores the level it had before.

While paused, Update runs only the volume branch. Left and Right change sfxVol, and Up and Down change bgmVol, each by 0.01 on every update the key is held. Both values are then clamped to the range 0 to 1, and MediaPlayer.Volume is set from bgmVol. Nothing records an earlier level. A player at 0.4 who wants silence holds Down for about forty updates. Coming back means holding Up and watching the percentage until it looks right again. There is no quick mute.

I will add a single-press toggle on M. It lives in the paused branch and fires only on the update where M goes down and was up the update before. That is the same edge test Update already uses for P. The toggle needs one new private field that holds the music level from before the mute. The field starts at 1.0f, so it always has a sensible value to restore. When M is pressed and bgmVol is above zero, the current level goes into that field and bgmVol becomes 0. When bgmVol is already zero, it goes back to the saved level. On unmute, the existing volumeSound preview plays at the restored level, so the player hears it. The existing MediaPlayer.Volume = bgmVol line after the new block applies the result, so no other code needs to change. The pause menu already draws bgmVol as a whole percentage, so it shows 0 when muted and the old figure after unmuting.

I decide the toggle direction from bgmVol itself rather than from a separate muted flag. A flag would need resetting in Initialize, and it could disagree with the volume after a restart or after manual arrow changes. The new check sits after the clamping, so the saved value is always within range and greater than zero.

Edge cases. If the player lowers the music to zero with Down and then presses M, the level comes back as whatever was last saved by M, or 1.0 if M was never used. That is a reasonable unmute target. A restart still sets bgmVol to 1 in Initialize. The saved field may then be stale, but it is read only while bgmVol is zero, so it does not matter. Holding M toggles only once. Pause itself is unchanged and still needs a living player and no open dialogue, so mute is only reachable from the pause menu.

Example: pause with bgmVol at 0.4 and press M. bgmVol and MediaPlayer.Volume become 0, and the menu reads 0. Release M and press it again: bgmVol returns to 0.4, the preview plays at 0.4, and the menu reads 40. Today both presses leave 0.4 untouched. A test should pause, press M, and check that bgmVol is 0. It should then release M, press it again, and check that the original value is back. It should also check that keeping M held across updates does not toggle the volume again.

@@ -123,6 +123,11 @@
         /// player hears the new level.
         /// </summary>
         private SoundEffect volumeSound;
+        /// <summary>
+        /// Music volume saved when M mutes the music in the pause menu, so that a second press
+        /// restores it. It is only read while bgmVol is zero and always holds a level above zero.
+        /// </summary>
+        private float bgmVolBeforeMute = 1.0f;
 
         //For the time being, this variable is public. But we likely want it to
         //be private, except with a public getter later on. For testing reasons, it's publically
@@ -495,6 +500,24 @@
                     bgmVol = 0;
                 }
 
+                // M mutes the music in one press, and a second press brings back the level it had
+                // before. Holding M toggles only once, because the press is compared with the
+                // previous update. If the music was lowered to zero with the arrow keys, M brings
+                // back the last saved level, which starts at full volume.
+                if (ksCurrent.IsKeyDown(Keys.M) && !previousKeyboardState.IsKeyDown(Keys.M))
+                {
+                    if (bgmVol > 0)
+                    {
+                        bgmVolBeforeMute = bgmVol;
+                        bgmVol = 0;
+                    }
+                    else
+                    {
+                        bgmVol = bgmVolBeforeMute;
+                        volumeSound.Play(bgmVol, 0, 0);
+                    }
+                }
+
                 // Play sound when volume has changed
                 if ((previousKeyboardState.IsKeyDown(Keys.Left) && ksCurrent.IsKeyUp(Keys.Left))
                         || (previousKeyboardState.IsKeyDown(Keys.Right) && ksCurrent.IsKeyUp(Keys.Right)))
